Loading an InprocServer from a manifest promises that an unrecognized ThreadingModel is logged and left unset. In practice the parser also accepts bare numbers such as "7" and comma-separated combinations. These become values outside the threading-model enumeration, and saving then writes them back as a number instead of a name. The same happens when code assigns an out-of-range value directly. Only the enumeration's member names should be accepted on load, ignoring case and surrounding whitespace. Anything else should be logged and left unset, and saving should never emit a threading model that has no name.

The threading model goes through two paths. Reading the manifest, the constructor passes the element text to Enum.Parse with ignoreCase set to true and casts the result to ComThreadingMode. Exceptions are caught and recorded through the internal log store. The comment there says an unrecognized value is logged and the property stays null. Writing, ToXml checks ThreadingModel.HasValue and puts ThreadingModel.ToString() into the element. Its comment says the enum name is written, for example Both, and that the reader parses it back.

Both comments are only partly true, because Enum.Parse is more permissive than a name lookup. It accepts any string of digits as an underlying value, whether or not a member has that value. It also accepts a comma-separated list of names and ORs them together. It throws only for text that is neither. So a manifest with a ThreadingModel of "7" loads without any log entry and ThreadingModel becomes (ComThreadingMode)7. If no member carries the value 7, saving calls ToString on that value and gets "7", so the output carries a number the format never defines. The property is publicly settable, so the same thing happens when a caller assigns an out-of-range value and then serializes.

What I want is for the reader to accept exactly the member names and nothing else. Case stays insensitive as it is now, and surrounding whitespace is still tolerated, since Enum.Parse trims and callers may rely on that. I considered keeping Enum.Parse and then checking Enum.IsDefined on the result. That rejects out-of-range numbers, but it still lets "1" through whenever some member happens to have the value 1, and a number in the manifest is not a name. Comparing the trimmed text against Enum.GetNames with an ordinal case-insensitive comparison is simpler and has no such gaps. It also means no exception is thrown for ordinary bad input. I will put this lookup in a small private static helper that returns a bool and the matched value, so the constructor case stays short.

The constructor keeps the promise that loading never fails. When the helper finds no match, I still want an entry in the internal log store, as there is today for unparseable text. The store is currently fed the exception that Enum.Parse threw, and now nothing throws, so I will record a new FormatException whose message names the offending text. This keeps the same kind of object going into Record as before.

On the writing side, ThreadingModel.ToString() should become the member name from Enum.GetName, and the element is written only when that name is non-null. For a defined value the output is unchanged, for example Both still produces Both. For an undefined value GetName returns null and the element is left out. That mirrors the reader, which turns an unrecognizable value into an unset property. I prefer this to throwing from ToXml, because ComClass serializes its InprocServer as part of a larger document. A hard failure there would break the whole save over a field the reader would have dropped anyway. I will also note the rule in the ThreadingModel property's documentation, since a caller who sets an out-of-range value should know it will not be persisted.

The comments in both places need rewriting. The one in ToXml must say that only a defined value is written, by name. The one in the constructor must say that only member names are accepted and that a bare number is logged and ignored.

Some edge cases. Whitespace-only text gets past the String.IsNullOrEmpty check in the loop. It trims to an empty string, matches no name and is logged, which is the same outcome as before, because Enum.Parse also throws for blank input. Text like " both " is trimmed, matches Both ignoring case, and loads as Both, as it does now. If the enumeration defines two names for one value, GetName returns one of them. Either name reads back to the same value, so the round trip still holds. I declare the local for the out parameter inside the switch section without braces. It is the only local declared in that switch, so nothing collides.

Two examples. Today, "Both" loads as Both and is written back as Both, and it still does. Today, "7" loads silently as (ComThreadingMode)7 and, if no member has that value, is written back as "7". With the new lines, "7" matches no name, a FormatException mentioning the text is recorded, ThreadingModel stays null and no ThreadingModel element is written on save. A comma list such as "Both,Both", which Enum.Parse folds into Both today, is now treated as unrecognized as well.

Tests should pin down several cases. A mixed-case or padded member name must load as that member. A numeric string and a comma list must leave ThreadingModel null without throwing. Serializing an instance whose ThreadingModel was set to an out-of-range cast must produce an InprocServer element with no ThreadingModel child, while the other children are written as before. A round trip of every defined member must keep its name.

Nothing else in the class moves. Library, Class, Assembly and RuntimeVersion are read and written exactly as before. Both constructors keep their signatures, so the existing construction in the COM helper and in ComClass is unaffected.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Article: ThreadingModel
         /// Gets or sets the threading model property is normally set to Both.
+        /// A value that is not a named ComThreadingMode member is not written to the manifest.
         /// </summary>
         public ComThreadingMode? ThreadingModel
         {
@@ -71,11 +72,13 @@
                 GetPackage().AppendElement("Library", inprocServerNode, null, "appv").InnerText = Library.Encoded;
             }
 
-            if (ThreadingModel.HasValue)
+            // Only a defined threading model is written, by its enum name, for example Both.
+            // A value outside the enumeration has no name the reader could accept, so the
+            // element is left out, just as the reader leaves an unrecognized value unset.
+            string threadingModelName = ThreadingModel.HasValue ? GetThreadingModelName(ThreadingModel.Value) : null;
+            if (threadingModelName != null)
             {
-                // The enum name is written, for example Both. The reader parses it back
-                // case-insensitively.
-                GetPackage().AppendElement("ThreadingModel", inprocServerNode, null, "appv").InnerText = ThreadingModel.ToString();
+                GetPackage().AppendElement("ThreadingModel", inprocServerNode, null, "appv").InnerText = threadingModelName;
             }
 
             if (!String.IsNullOrEmpty(Class))
@@ -94,6 +97,37 @@
             }
 
             return inprocServerNode;
+        }
+
+        /// <summary>
+        /// Returns the enum name of a defined threading model, or null when the value is not
+        /// one of the named ComThreadingMode members.
+        /// </summary>
+        private static string GetThreadingModelName(ComThreadingMode mode)
+        {
+            return Enum.GetName(typeof(ComThreadingMode), mode);
+        }
+
+        /// <summary>
+        /// Matches manifest text against the ComThreadingMode member names, ignoring case and
+        /// surrounding whitespace. Numbers and comma-separated combinations are not names and
+        /// are rejected.
+        /// </summary>
+        private static bool TryParseThreadingModel(string text, out ComThreadingMode mode)
+        {
+            mode = default(ComThreadingMode);
+            string candidate = text.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(ComThreadingMode)))
+            {
+                if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (ComThreadingMode)Enum.Parse(typeof(ComThreadingMode), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -121,15 +155,17 @@
                             Library.Encoded = node.InnerText;
                             break;
                         case "ThreadingModel":
-                            try
+                            // Only a ComThreadingMode member name is accepted. Anything else,
+                            // including a bare number, is logged and ThreadingModel stays null,
+                            // so loading does not fail.
+                            ComThreadingMode threadingModel;
+                            if (TryParseThreadingModel(node.InnerText, out threadingModel))
                             {
-                                // An unrecognized threading model is logged and ThreadingModel
-                                // stays null, so loading does not fail.
-                                ThreadingModel = (ComThreadingMode)Enum.Parse(typeof(ComThreadingMode), node.InnerText, true);
+                                ThreadingModel = threadingModel;
                             }
-                            catch (Exception e)
+                            else
                             {
-                               global::Helpers.InternalLogStore.Record(e);
+                               global::Helpers.InternalLogStore.Record(new FormatException("Unrecognized COM threading model: " + node.InnerText));
                             }
                             break;
                         case "Class":
